The server login help window only shows its text and an Ok button. Someone who wants to send the explanation to a colleague, or paste it into a message to their administrator, finds nothing in the window that offers to copy it and ends up retyping it.

Please give the window a visible Copy button, and let Ctrl+C do the same. What lands on the clipboard should be exactly the text on display. If the clipboard cannot be used, tell the user. The window may grow to make room, but Enter on the freshly opened window must still mean Ok.

The window puts its explanation in `lblHelp`, a plain `Label`, with `btnOk` docked below it. A label does not let the user select part of its text, and the only command this form offers is Ok. For a text that talks about credentials from an administrator and a server address set in the options, passing it on is an obvious thing to want, and nothing in the window offers it.

I considered replacing the label with a read-only text box, which would bring selection and Ctrl+C for free. It would also take the focus, draw its own border and background, and change the type of the control called `lblHelp`, which the presenter probably looks up by name to set its text. A separate `btnCopy` leaves the label as it is and is easier to discover. I also do not route the copy through the view interface with an event like `Ok_Clicked`: it needs no decision from the presenter, only the text already on screen.

Layout is the first thing to get right. The controls are docked, and the one added later docks first. Adding `btnCopy` between `lblHelp` and `btnOk` keeps Ok at the very bottom and puts Copy directly above it. Today the client area is 360 by 160 and Ok takes 28, so the label has 132 pixels of height. With a second 28 pixel strip and the old size it would drop to 104, so I raise the client height to 188, and 188 minus 56 gives the label its 132 again. The visible cost is a window 28 pixels taller.

Focus is the less obvious trap. Without explicit tab indexes, the controls are numbered in the order they are added, so `btnCopy` would come before `btnOk` and receive the initial focus. A focused button takes Enter ahead of `AcceptButton`, so pressing Enter on the freshly opened window would copy the text instead of raising `Ok_Clicked`. I therefore give `btnOk` index 1 and `btnCopy` index 2. Once the user has moved to Copy, Enter activates Copy, which is normal button behaviour, and I make the comment on `AcceptButton` say so.

For the keyboard I override `ProcessCmdKey` and compare the key data with exactly Ctrl plus C. That works whichever button has the focus, and every other combination goes on to the base implementation. Ctrl+Shift+C, for example, does not match and is passed on as it is today. The button and the shortcut share `CopyHelpText`, so they cannot drift apart.

`CopyHelpText` reads `lblHelp.Text` at the moment of copying rather than keeping the literal somewhere. If the presenter has put a translated text into the label, the user gets that one. `Clipboard.SetText` rejects an empty string, so an empty label simply copies nothing. It can also throw an `ExternalException` when another program holds the clipboard; left alone, that would turn a convenience into an unhandled error, so I catch that one type and show a short message asking the user to try again.

Take the text as set here, starting with "Enter the user name and the password". Pressing Ctrl+C with Ok focused finds no handling in this form today; afterwards the clipboard holds the whole text, both sentences, and the window stays open. Pressing Enter straight after opening raises `Ok_Clicked` before and after. The navigation manager creates the form with just the presenter, and that constructor call stays valid.

A test should pin that the clipboard equals the label's text after the button click and after Ctrl+C, including when the label's text has been replaced first, that copying does not raise `Ok_Clicked`, and that the first focus lands on `btnOk`. Clipboard tests need a single-threaded apartment. One point still has to be checked: if the presenter translates captions by control name, the resources probably want an entry for `btnCopy`; until then I expect its caption to stay "Copy".

@@ -1,10 +1,11 @@
 /*
- * Shows fixed help text above an Ok button; the click is re-raised as Ok_Clicked, and
- * CloseServerLoginHelp closes the window on request. Registration with the presenter waits for
- * Load and is undone in Dispose.
+ * Shows fixed help text above a Copy and an Ok button. Copy (or Ctrl+C) puts the text on the
+ * clipboard; the Ok click is re-raised as Ok_Clicked, and CloseServerLoginHelp closes the window
+ * on request. Registration with the presenter waits for Load and is undone in Dispose.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Almevan.Shared.UI.Presentation;
 using Almevan.Shared.UI.Resources;
@@ -19,6 +20,7 @@
         #region Member Variables
         private readonly ServerLoginHelpPresenter _presenter;
         private Label lblHelp;
+        private Button btnCopy;
         private Button btnOk;
         #endregion
 
@@ -46,6 +48,35 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the help text whichever button has the focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyHelpText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyHelpText()
+        {
+            // The text on display is copied; SetText does not accept an empty string.
+            string helpText = lblHelp.Text;
+            if (string.IsNullOrEmpty(helpText))
+                return;
+
+            try
+            {
+                Clipboard.SetText(helpText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                MessageBox.Show(this, "The help text could not be copied. Please try again.", Text);
+            }
+        }
+
         private void InitializeControls()
         {
             lblHelp = new Label
@@ -56,15 +87,21 @@
                 Text = "Enter the user name and the password your administrator gave you for the library server. "
                      + "The server address is set in the options (library server settings)."
             };
-            btnOk = new Button { Text = "Ok", Name = "btnOk", Dock = DockStyle.Bottom, Height = 28 };
+            // btnOk comes before btnCopy in the tab order, so it has the focus when the form opens.
+            btnOk = new Button { Text = "Ok", Name = "btnOk", Dock = DockStyle.Bottom, Height = 28, TabIndex = 1 };
             btnOk.Click += btnOk_Click;
+            btnCopy = new Button { Text = "Copy", Name = "btnCopy", Dock = DockStyle.Bottom, Height = 28, TabIndex = 2 };
+            btnCopy.Click += btnCopy_Click;
 
-            // Enter clicks btnOk, which raises Ok_Clicked as a mouse click would.
+            // Enter clicks btnOk, which raises Ok_Clicked as a mouse click would, unless btnCopy
+            // has the focus.
             AcceptButton = btnOk;
             BackColor = Color.White;
-            ClientSize = new Size(360, 160);
-            // lblHelp fills the form; btnOk, added later, docks first and takes the bottom strip.
+            ClientSize = new Size(360, 188);
+            // lblHelp fills the form; btnOk, added last, docks first and takes the bottom strip,
+            // btnCopy the strip above it.
             Controls.Add(lblHelp);
+            Controls.Add(btnCopy);
             Controls.Add(btnOk);
             MaximizeBox = false;
             MinimizeBox = false;
@@ -88,6 +125,11 @@
             Ok_Clicked?.Invoke(sender, e);
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyHelpText();
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
